A file entity holds its creation time and the time of its next process as two separate absolute dates. Anyone who wants to know how long a file waits, or who wants to say "process it two hours after it was created", has to do the date arithmetic outside and handle the empty cases alone. Let the entity report that wait, as empty when either date is unset, and let callers schedule or clear the next process by a delay from creation. Bound screens should follow changes to either date. What is serialized or mapped to columns must stay as it is.

The entity stores DataHoraCriacao and DataHoraProximoProcesso side by side, and each setter validates, announces the change, stores the value and announces it again. Neither setter relates one date to the other. The distance between them, which is what someone looking at a waiting file wants to know, exists nowhere in the class. Every consumer has to subtract for itself and remember that the next-process date is nullable.

There is a trap in doing that outside. DataHoraCriacao is a plain DateTime, so before it is assigned it holds DateTime.MinValue. Subtracting that from a next-process date in 2024 gives a span of more than two thousand years, which looks like a value and means nothing. The class knows about this state, so it is the right place to turn it into "no interval".

I add a read-only IntervaloProximoProcesso that returns a nullable TimeSpan, and a method AgendarProximoProcesso that takes a nullable TimeSpan. I consider making the property settable instead, but a setter that refuses negative spans and depends on another property already being filled is a surprise in a binding or an object initializer, where assignment order decides the outcome. A method makes the action explicit, and its failures are easier to understand at the call site.

I also avoid storing the interval in a field. A stored copy would have to be kept in step with two dates and would add state to a class that is meant to mirror a row. Deriving it on each read costs one subtraction and cannot go stale. The property carries IgnoreDataMember and XmlIgnore, the same pair BusinessControl uses, so it stays out of the data contract and the XML. It gets no column mapping, because there is no column behind it.

A derived property has one obligation that a stored one handles by itself: bindings must hear about it when its inputs move. So both date setters raise RaisePropertyChanged for IntervaloProximoProcesso after their own changed notification, when the new date is already in the field. I use the plain notification and not the data-member pair, because the interval is not a data member. Changing the creation date while no next process is set raises it although the interval stays null; that costs a redundant refresh and I accept it to keep the setters simple.

Take a creation time of 10 March 2024 08:00 and a next process at 10:30 the same day. Today the entity yields just those two dates. With the new property it also yields 02:30:00. If the next process is cleared, the interval reads null. If the creation time is then moved to 09:00 with the 10:30 schedule in place, the schedule stays where it is and the interval becomes 01:30:00. That is deliberate: correcting a creation date should not silently move a planned run.

For scheduling, passing two hours with the 08:00 creation time assigns 10:00 to DataHoraProximoProcesso. The assignment goes through the public setter, so it is validated and announced exactly like a direct edit. DateTime.Add keeps the Kind of the creation date, so a freshly assigned schedule is expressed in the same terms as the date it is counted from. Passing null clears the schedule, and I check that first, so clearing works even on an entity with no creation date yet.

Two inputs are refused. A negative delay throws ArgumentOutOfRangeException, since it would plan the next process before the file exists; zero is allowed and means right at creation. A delay on an entity whose creation date is still unset throws InvalidOperationException, because a result counted from DateTime.MinValue would be nonsense. A delay that overflows the DateTime range makes Add throw before the setter is reached, so the old schedule survives. The getter, by contrast, does not reject anything: if the two dates were assigned in reverse order it reports the negative span, because hiding it would conceal a real inconsistency.

The domain service builds these entities both with an empty constructor and inside query projections, and it exposes them as IQueryable. None of that changes, as the existing properties keep their types and names. One limit is worth remembering: the interval has no mapping, so a filter on it probably cannot be translated to the database and belongs after the rows are loaded. It still has to be checked that the paged JSON path honours IgnoreDataMember.

Tests should pin the 02:30:00 example, null for a missing next process, null for an unset creation date, and the negative span for reversed dates. On the method they should cover two hours, zero, null and the two refusals, checking that the schedule is untouched after each refusal. A last one should subscribe to property changes and confirm that assigning a new value to either date announces IntervaloProximoProcesso, with the new interval already readable in the handler.

@@ -6,7 +6,9 @@
  * the changed notification. CreateMetaDataMaps extends the base list of EDM metadata with one
  * entry that maps each of the nine persisted properties to its column, while TemporaryIdEtlArquivo
  * copies the key lazily, OnAfterAdd assigns a provisional key, and the StateRule properties hold a
- * VisualStateRule per field outside serialization.
+ * VisualStateRule per field outside serialization. IntervaloProximoProcesso derives the wait between
+ * the creation and next-process dates, also outside serialization, and AgendarProximoProcesso sets
+ * the next-process date from such a wait.
  */
 namespace Beltaro.ETL9003.BO.UploadCarga
 {
@@ -106,6 +108,8 @@
                     this.RaiseDataMemberChanging("DataHoraCriacao");
                     this._DataHoraCriacao = value;
                     this.RaiseDataMemberChanged("DataHoraCriacao");
+                    // The derived interval counts from this date, so its listeners are told too.
+                    this.RaisePropertyChanged("IntervaloProximoProcesso");
                 }
             }
         }
@@ -146,6 +150,8 @@
                     this.RaiseDataMemberChanging("DataHoraProximoProcesso");
                     this._DataHoraProximoProcesso = value;
                     this.RaiseDataMemberChanged("DataHoraProximoProcesso");
+                    // The derived interval ends at this date, so its listeners are told too.
+                    this.RaisePropertyChanged("IntervaloProximoProcesso");
                 }
             }
         }
@@ -372,6 +378,31 @@
         #endregion
 
        
+        #region IntervaloProximoProcesso
+
+        /// <summary>
+        /// Gets o intervalo entre DataHoraCriacao e DataHoraProximoProcesso, ou null quando uma das
+        /// datas não foi informada.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public System.Nullable<System.TimeSpan> IntervaloProximoProcesso
+        {
+            get
+            {
+                // An unassigned creation date is DateTime.MinValue, which would give a
+                // meaningless span of many centuries.
+                if (!this._DataHoraProximoProcesso.HasValue || this._DataHoraCriacao == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Negative when the next process is dated before the creation.
+                return this._DataHoraProximoProcesso.Value - this._DataHoraCriacao;
+            }
+        }
+        #endregion
+
         #region TemporaryIdEtlArquivo
 
         /// <summary>
@@ -524,6 +555,32 @@
         {
         }
 
+        /// <summary>
+        /// Agenda o próximo processo a partir de DataHoraCriacao.
+        /// </summary>
+        /// <param name="intervalo">Espera após a criação, ou null para limpar o agendamento.</param>
+        public void AgendarProximoProcesso(System.Nullable<System.TimeSpan> intervalo)
+        {
+            if (!intervalo.HasValue)
+            {
+                this.DataHoraProximoProcesso = null;
+                return;
+            }
+
+            if (intervalo.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalo", "O intervalo não pode ser negativo.");
+            }
+
+            if (this._DataHoraCriacao == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("DataHoraCriacao deve ser informada antes do agendamento.");
+            }
+
+            // Goes through the setter, so the new date is validated and raises its events.
+            this.DataHoraProximoProcesso = this._DataHoraCriacao.Add(intervalo.Value);
+        }
+
 		/// <summary>
 		/// BusinessControl always returns null and is excluded from data-contract and XML
 		/// serialization.
